Pinch zoom on phones feels mechanical. Every frame with two fingers changes the camera size by a fixed 0.25, whether the fingers moved one pixel or two hundred, so zoom speed depends on frame rate instead of the gesture. The spot between the fingers also slides away, by more the closer the zoom. Scroll-wheel zoom has the same fixed step and the same drift. One-finger panning reads the mouse axes, so the map does not stay under the finger. Zoom should follow the pinch distance and keep the point under the fingers or cursor fixed, and panning should track the finger one to one.

Today zoomPhones reduces a pinch to a sign. It computes the previous and current finger distances and their difference. Then it only asks whether that difference is below or above zero. Spreading the fingers lowers orthographicSize by 0.25, and closing them raises it by 0.25. A one-pixel twitch and a wide fast spread give the same step. How fast the map zooms therefore depends on the frame rate and on how many frames the fingers happen to move, not on how far they travel. The wheel path in zoomUnityEditor has the same shape: each frame the wheel reports any movement, the size steps by 0.25.

The zoom-toward-the-fingers shift is also approximate. It takes the world midpoint's offset from the screen centre and divides it by four times the new size. That only roughly matches what an orthographic camera needs. Take a 1920-pixel-high view at size 1, with the fingers 200 pixels right of centre. The midpoint is 200 × 2 × 1 / 1920 ≈ 0.208 world units from the centre, and the step takes the size to 0.75. The present shift is 0.208 / 3 ≈ 0.069. Keeping the point fixed needs 200 × 2 × 0.25 / 1920 ≈ 0.052. The content under the fingers therefore slides about 0.017 units on every step, and it slides more the further the user zooms in, which is exactly where precision matters on a detailed map.

For an unrotated orthographic camera the exact relation is simple. A screen point d pixels from the centre sits at camera position plus d × 2 × size / pixelHeight. For that world point to stay put when the size goes from S to S', the camera must move by d × 2 × (S − S') / pixelHeight on each axis. This needs no ScreenToWorldPoint round trip and does not depend on whether the projection matrix has caught up after setting orthographicSize. I am putting this in one helper that both zoom paths share. It clamps the wanted size between minZoom and maxZoom, works out the shift from the size change that actually happens, applies both, and reports whether anything changed. Because the shift is computed after clamping, hitting a limit never nudges the camera. The present code can still move it there, because it assigns newposcam first and only clamps the size afterwards.

For the pinch, the wanted size is the current size times prevMagnitude / currentMagnitude. Spreading the fingers from 200 to 300 pixels apart takes a size of 3 to 2 in one go. Under the present lines the same gesture in one frame only gives 2.75. The anchor is the screen-space midpoint of the two current touches, and using screen coordinates directly drops the two ScreenToWorldPoint calls. With that midpoint 200 pixels right of centre on a 1920-pixel-high view, the camera moves 200 × 2 × (3 − 2) / 1920 ≈ 0.208 units right, and the point between the fingers stays where it was. On a touch's first frame deltaPosition is zero, so the ratio is 1, the helper sees no change and returns false. I also skip the computation when either distance is zero, so two touches on the same pixel cannot divide by zero.

I considered scaling the fixed 0.25 by the size of the difference instead. That would still be additive and frame-rate bound, and it would still need the approximate anchor. A ratio is what a pinch naturally expresses, and it composes over frames: the total zoom equals the ratio of the final finger distance to the initial one, however many frames the gesture spans.

For the wheel I am using a multiplicative factor as well, exposed as a serialized field defaulting to 1.1. Scrolling in divides the size by it and scrolling out multiplies by it, anchored at Input.mousePosition. At size 2, scrolling in gives about 1.818 instead of 1.75. With the cursor 300 pixels right of centre on a 1080-pixel-high view, the camera shifts 300 × 2 × 0.182 / 1080 ≈ 0.101 units toward the cursor. If the size is already at a limit, the helper returns false, isZooming stays false, and the existing fallback to touchForPannUnityMOUSE still runs. That matches the present guard against stepping past minZoom or maxZoom.

With sizes no longer on multiples of 0.25, the overlay swap in Update still works, because it compares orthographicSize with minZoomApparitionZoom2 using <=. Hiding the pinch hint below 3 likewise works on any value. The flags stay exactly as they are. A pinch frame still sets actionEnCours, onpanOrOnZoom and clears onpress, and compteurPan still counts it, so the tap logic in simpleTapPhone and the callers reading actionEnCours see the same sequence as before. As before, a pinch frame whose ratio is exactly 1 does not move the camera at all.

One-finger panning in touchForPannPhone multiplies Input.GetAxis("Mouse X") and "Mouse Y" by panSpeed. On touch devices those axes are an emulation with their own scaling, and panSpeed carries an extra 0.4 factor set in zoomPhones, so the finger and the map drift apart. The finger's own deltaPosition, in pixels, times the world units per pixel (2 × size / pixelHeight) is the exact movement. Negating it makes the content follow the finger, which is the same direction convention panSpeedInitial encodes. Once touch panning no longer reads panSpeed, the 0.4 rescale in zoomPhones serves nothing, and it goes. The mouse path recomputes panSpeed itself at the end of zoomUnityEditor, so mouse dragging is unaffected. I am updating the comments on panSpeed and panSpeedInitial to say they now drive only the mouse drag. ladistancedePann still accumulates as before from the new values.

The rest of the file stays as it is. touchForPhoneWhileZoomingCenter keeps its own midpoint arithmetic, CheckIfoutOfBoundCamera still runs after input in Update, and an anchored zoom near an edge is still pushed back in bounds the same frame. The helper assumes the camera sits on this object, as the present code already does when it moves transform to zoom. It also assumes the camera is unrotated, which the Translate-based panning assumes too. I offset by camera.pixelRect so a camera that does not start at the screen's corner still anchors correctly.

A test should pin down the anchoring. Given a size, a pixelHeight and a focus point, it should check that the world position under the focus is the same before and after a zoom, to within float error, for both zoom in and zoom out. It should also check that a zoom against minZoom or maxZoom leaves both size and position untouched and reports no change. For the pinch, a ratio of 200 to 300 from size 3 should land on size 2, and equal distances should leave everything as it was. For panning, a deltaPosition of (100, 0) at size 1 on a 1000-pixel-high view should move the camera 0.2 units left.

The overlay tests that read Zoom1 and ZoomA through ZoomD keep working, because the swap rule itself does not change. Only the sizes the camera passes through become continuous.

@@ -17,6 +17,11 @@
     #region Public variables
 
     [SerializeField]float orthoZoomSpeed = 0.25f; // The rate of change of the orthographic size in orthographic mode
+    /// <summary>
+    /// Each frame the wheel moves, the orthographic size is divided (zoom in) or multiplied (zoom
+    /// out) by this factor.
+    /// </summary>
+    [SerializeField]float wheelZoomFactor = 1.1f;
     float minZoom = 0.5f;
     /// <summary>
     /// At or below this orthographic size, the four detailed overlays replace Zoom1.
@@ -38,7 +43,7 @@
 
     #region Private variables
     float orthoCamSize;			//Orthographic Camera Size
-    [SerializeField]float panSpeed = -1f;				//Pan speed for user
+    [SerializeField]float panSpeed = -1f;				//Pan speed for the mouse drag; touch panning follows the finger directly
     Vector3 camPos;				//Camera Position
     /// <summary>
     /// Taken from the starting size, so the camera can never zoom out past its initial view.
@@ -58,8 +63,8 @@
     float cameraMaxX;
     float cameraMinX;
     /// <summary>
-    /// Pan speed at the starting size; it is negative, so the camera moves opposite to the drag and
-    /// the content follows the finger or cursor.
+    /// Mouse pan speed at the starting size; it is negative, so the camera moves opposite to the
+    /// drag and the content follows the cursor.
     /// </summary>
     float panSpeedInitial = -1F;
     float deplacementX;
@@ -196,40 +201,24 @@
 
 
     /// <summary>
-    /// Each frame the wheel moves, it steps the size by 0.25 and shifts the camera toward the
-    /// cursor on zoom in, or away on zoom out. The shift is the cursor's offset from the screen
-    /// centre divided by four times the new size: a cursor 2 units right with a new size of 2 gives
-    /// 0.25 units. The size test runs before the step, so the clamp then keeps the size between 0.5
-    /// and maxZoom. Without a zoom this frame, the mouse pans instead.
+    /// Each frame the wheel moves, it divides the size by wheelZoomFactor on zoom in, or multiplies
+    /// it on zoom out, keeping the world point under the cursor where it is: at size 2 with the
+    /// default factor, zooming in gives about 1.818. The size stays between minZoom and maxZoom;
+    /// when it is already at the limit, nothing zooms and the mouse pans instead.
     /// </summary>
     private void zoomUnityEditor()
     {
         unityeditor = true;
         isZooming = false;
 
-        Vector3 Position3Dbefore = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camera.transform.position.z));
-        Vector3 Position3DCamePoint = camera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, camera.transform.position.z));
-
-
-        Vector3 newposcam = Position3DCamePoint;
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 && Camera.main.orthographicSize > minZoom)
-        {
-            isZooming = true;
-            camera.orthographicSize -= 0.25f;
-
-            newposcam = new Vector3(transform.position.x + (Position3Dbefore.x - Position3DCamePoint.x) / (camera.orthographicSize * 4), transform.position.y + (Position3Dbefore.y - Position3DCamePoint.y) / (camera.orthographicSize * 4), transform.position.z);
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 && Camera.main.orthographicSize < maxZoom)
-        {
-            isZooming = true;
-            camera.orthographicSize += 0.25f;
-            newposcam = new Vector3(transform.position.x + (-Position3Dbefore.x + Position3DCamePoint.x) / (camera.orthographicSize * 4), transform.position.y + (-Position3Dbefore.y + Position3DCamePoint.y) / (camera.orthographicSize * 4), transform.position.z);
-        }
-
-        if (isZooming)
-        {
-            transform.position = newposcam;
-            camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, minZoom, maxZoom);
+        float defilement = Input.GetAxis("Mouse ScrollWheel");
+        if (defilement > 0)
+        {
+            isZooming = ZoomAutourDuPoint(Input.mousePosition, camera.orthographicSize / wheelZoomFactor);
+        }
+        if (defilement < 0)
+        {
+            isZooming = ZoomAutourDuPoint(Input.mousePosition, camera.orthographicSize * wheelZoomFactor);
         }
 
 
@@ -254,9 +243,10 @@
 
 
     /// <summary>
-    /// With two touches, fingers spreading apart zoom in by one 0.25 step centred on their
-    /// midpoint, and fingers closing zoom out, however large the pinch. Pan speed is then rescaled
-    /// with an extra 0.4 factor. Any other touch count falls through to panning and tap handling.
+    /// With two touches, the size follows the pinch: it is multiplied by the previous finger
+    /// distance over the current one, so spreading the fingers from 200 to 300 pixels takes a size
+    /// of 3 to 2, and the world point under their midpoint stays under it. The size stays between
+    /// minZoom and maxZoom. Any other touch count falls through to panning and tap handling.
     /// </summary>
     private void zoomPhones()
     {
@@ -274,46 +264,13 @@
             float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
             float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
 
-            // Previous distance minus current distance, which is negative when the fingers spread
-            // apart.
-            float difference = prevMagnitude - currentMagnitude;
-
-            Vector3 TouchZeroInWorldPoint = new Vector3(touchZero.position.x, touchZero.position.y, 0);
-            Vector3 TouchOneInWorldPoint = new Vector3(touchOne.position.x, touchOne.position.y, 0);
-
-            TouchZeroInWorldPoint = camera.ScreenToWorldPoint(TouchZeroInWorldPoint);
-            TouchOneInWorldPoint = camera.ScreenToWorldPoint(TouchOneInWorldPoint);
-
-
-            Vector3 TouchBetweenInWorldPoints = (TouchZeroInWorldPoint + TouchOneInWorldPoint) / 2f;
-            Vector3 Position3DCamePoint = camera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, camera.transform.position.z));
-
-
-            Vector3 newposcam = Position3DCamePoint;
-            if (difference < 0 && Camera.main.orthographicSize > minZoom)
-            {
-                isZooming = true;
-                camera.orthographicSize -= 0.25f;  // zoom in system
-
-                newposcam = new Vector3(transform.position.x + (TouchBetweenInWorldPoints.x - Position3DCamePoint.x) / (camera.orthographicSize * 4), transform.position.y + (TouchBetweenInWorldPoints.y - Position3DCamePoint.y) / (camera.orthographicSize * 4), transform.position.z);
-            }
-            if (difference > 0 && Camera.main.orthographicSize < maxZoom)
-            {
-                isZooming = true;
-                camera.orthographicSize += 0.25f;
-
-
-                newposcam = new Vector3(transform.position.x + (-TouchBetweenInWorldPoints.x + Position3DCamePoint.x) / (camera.orthographicSize * 4), transform.position.y + (-TouchBetweenInWorldPoints.y + Position3DCamePoint.y) / (camera.orthographicSize * 4), transform.position.z);
-            }
-
-            if (isZooming)
-            {
-                transform.position = newposcam;
-                camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, minZoom, maxZoom);
-            }
-
-
-            panSpeed = panSpeedInitial * camera.orthographicSize / cameraOrthographicSizeInitial * 0.4f;
+            // Two touches on the same pixel give no usable ratio; on a touch's first frame the
+            // distances are equal and the size does not change.
+            if (prevMagnitude > 0f && currentMagnitude > 0f)
+            {
+                Vector2 milieuDesDoigts = (touchZero.position + touchOne.position) / 2f;
+                isZooming = ZoomAutourDuPoint(milieuDesDoigts, camera.orthographicSize * prevMagnitude / currentMagnitude);
+            }
 
             actionEnCours = true;
             onpanOrOnZoom = true;
@@ -426,7 +383,8 @@
 
 
     /// <summary>
-    /// A moving single touch pans with the mouse axes and counts a pan frame. Every other frame,
+    /// A moving single touch pans by the finger's own movement converted to world units, so the
+    /// content stays under the finger at any zoom, and counts a pan frame. Every other frame,
     /// including touch begin, stationary and release, goes to the tap logic.
     /// </summary>
     void touchForPannPhone()
@@ -446,8 +404,11 @@
             onpanOrOnZoom = true;
             onpress = false;
 
-            float valeurX = Input.GetAxis("Mouse X") * panSpeed;
-            float valeurY = Input.GetAxis("Mouse Y") * panSpeed;
+            // The camera moves opposite to the finger: 100 pixels right at size 1 on a 1000-pixel
+            // high view moves it 0.2 units left.
+            Vector2 glissement = Input.GetTouch(0).deltaPosition * UnitesMondeParPixel();
+            float valeurX = -glissement.x;
+            float valeurY = -glissement.y;
 
             ladistancedePann += Vector2.Distance(new Vector2(valeurX, valeurY), thisTransform.position);
 
@@ -606,6 +567,38 @@
     }
 
     /// <summary>
+    /// World units covered by one screen pixel at the current orthographic size.
+    /// </summary>
+    float UnitesMondeParPixel()
+    {
+        return 2f * camera.orthographicSize / camera.pixelHeight;
+    }
+
+    /// <summary>
+    /// Sets the orthographic size to the wanted value, clamped between minZoom and maxZoom, and
+    /// shifts the camera so the world point under screenPoint stays under it. A point d pixels from
+    /// the view centre moves the camera by d * 2 * (old size - new size) / pixelHeight. Returns
+    /// false, moving nothing, when the clamp leaves the size unchanged.
+    /// </summary>
+    bool ZoomAutourDuPoint(Vector2 screenPoint, float tailleVoulue)
+    {
+        float ancienneTaille = camera.orthographicSize;
+        float nouvelleTaille = Mathf.Clamp(tailleVoulue, minZoom, maxZoom);
+        if (Mathf.Approximately(nouvelleTaille, ancienneTaille))
+        {
+            return false;
+        }
+
+        float decalageX = screenPoint.x - (camera.pixelRect.x + camera.pixelWidth / 2f);
+        float decalageY = screenPoint.y - (camera.pixelRect.y + camera.pixelHeight / 2f);
+        float variationParPixel = 2f * (ancienneTaille - nouvelleTaille) / camera.pixelHeight;
+
+        camera.orthographicSize = nouvelleTaille;
+        thisTransform.position = new Vector3(thisTransform.position.x + decalageX * variationParPixel, thisTransform.position.y + decalageY * variationParPixel, thisTransform.position.z);
+        return true;
+    }
+
+    /// <summary>
     /// Recomputes the visible corners and shifts the camera back by any overshoot on each edge: a
     /// right edge at 10.3 with a bound of 10 moves the camera 0.3 left.
     /// </summary>
